The row comparers get rows wrong when a column holds binary data. Two rows read separately with identical byte[] contents compare as different and normally hash differently, because the arrays are compared by instance. With a binary primary key, the key comparers never match the same record loaded twice, so a lookup or selection by key misses it. Rows should be equal, and hash equally, when their byte[] or other one-dimensional array values have the same type and the same elements in the same order. Results for all other values, including multi-dimensional arrays, must stay as they are.

The full-row comparer takes the ItemArray of both rows, checks that the lengths match and calls SequenceEqual with no comparer. That means every pair of items goes through the default object comparer, which calls the item's own Equals. For a boxed int, a string or DBNull this is a value comparison. For an array it is not: arrays inherit Equals from object, so two arrays are equal only when they are the same instance.

The key comparer has the same weakness in its last condition. It checks that both lists of key values are non-empty and of equal count, then calls SequenceEqual, again without a comparer. If the key column is binary, two rows from separate loads probably carry separate byte[] instances, so the check fails even though the key is byte for byte the same.

The hash side agrees with this wrong answer. Both loops call GetHashCode directly on each item, and for an array that is the identity hash. So fixing Equals alone would make things worse: rows would be equal but land in different buckets, and a dictionary or hash set would still miss them. Equality and hashing have to move together, for the full row and for the key.

Take a row holding 5 and a byte[] of 1, 2, and a second row holding 5 and another byte[] of 1, 2. At present the first items match, the second items are distinct instances, and Equals returns false. The hashes are 5 XOR some identity value for each row, so they normally differ too. What I want is true, with one hash for both rows.

The need is most concrete for keys. The data table selector behaviour assigns a DataRowKeyEqualityComparer to its Comparer, so whatever matching it does by row rests on these answers. A table whose primary key is a binary identifier would probably fail to match a record again after a reload, while a table with an int key works.

I put the rule in one place, a small item comparer that decides how two single cell values compare and how one hashes. Both row comparers hand it to SequenceEqual and call it in their hash loops. Writing the array check inline would mean repeating it in two Equals methods and two loops, and the danger in this kind of code is precisely that one copy drifts from the others. It is internal, because callers have no need to know about it.

The framework's StructuralComparisons is the obvious alternative, but it is a poor fit. It also treats tuples structurally, which widens the change beyond arrays, and it boxes every element, which is wasteful for binary columns. I prefer a direct path for byte[], using the typed SequenceEqual, and a general path that walks any other one-dimensional array through Cast and compares elements with the same item comparer. Nested arrays then work as well, since an element that is itself an array comes back through the same rule.

Two arrays must have exactly the same runtime type before their elements are looked at. Without that check an empty byte[] and an empty int[] would become equal, because there is nothing in them to tell them apart. Today they are unequal, and I see no reason to change that. The type check applies only to arrays; other pairs go to the default comparer as before, so a custom type whose Equals accepts another type keeps its behaviour.

Multi-dimensional arrays stay out. Comparing them properly means comparing the shape as well as the elements, and they are an unlikely thing to store in a cell. The rank test sends them down the default path in Equals and to their own GetHashCode in the hash, so the two methods still agree about them.

For the array hash I start at 17 and, for each element, multiply by 31 and add. This depends on order, unlike the XOR across columns, and it should, because bytes 1, 2 and bytes 2, 1 are different values. The first gives 528 and then 16370; the second gives 529 and then 16400. In the example above both rows now hash to 5 XOR 16370, which is 16375. The arithmetic is marked unchecked, so a long array cannot overflow into an exception in a checked build.

An array of reference type can contain null elements, so the element loop counts a null as 0 rather than dereferencing it. I keep that inside the loop and do not extend it to a null cell, which throws today and would still throw; that is a separate question. The comparison side needs nothing special, since the default comparer already handles null on either side.

There are two costs to accept. Hashing a row now reads the whole of any array in it, so rows with large binary values are slower to hash than with an identity hash. And since the hash follows the contents, changing an array in place while its row sits in a hash set makes the row hard to find, just as assigning a new value to any other compared cell does. Both follow from comparing by value, and a partial hash would only trade the first cost for more collisions.

The comments need attention too. The one above the row comparison says SequenceEqual uses each item's Equals, which stops being true for arrays, and the header describes hashing without mentioning them. The remark that rows 1, 2 and 2, 1 share a hash still holds, because the XOR across items is untouched. The using list gains System for the Array type.

Tests should pin the equal case first: separate byte[] instances with the same contents, through both the full-row and key comparers, asserting Equals and matching hash codes. Then come the negatives: a changed byte, swapped bytes, different lengths, and empty arrays of two element types. A nested array and one with a null element cover the general path. Finally, a row of plain ints and strings should keep the XOR of its item hashes, and two rows with no key values should remain unequal under the key comparer.

@@ -3,14 +3,71 @@
  * the rows; the other compares only the key values that DataTableUtils.GetPrimaryKeyValues
  * returns. Each view comparer unwraps DataRowView.Row and delegates to a shared row comparer, so a
  * view compares and hashes exactly as its row does. Hash codes are the XOR of the item hash codes.
- * That keeps them equal for equal rows but ignores the order of the columns.
+ * That keeps them equal for equal rows but ignores the order of the columns. Both kinds compare
+ * and hash single items through DataItemEqualityComparer, which looks at the contents of
+ * one-dimensional arrays, so binary columns compare by value like any other column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace Utilities.Data
 {
+    /// <summary>
+    /// Compares single items of a row. One-dimensional arrays, such as the byte[] of a binary
+    /// column, compare and hash by their elements. Everything else uses its own Equals and
+    /// GetHashCode.
+    /// </summary>
+    internal sealed class DataItemEqualityComparer : EqualityComparer<object>
+    {
+        /// <summary>
+        /// A shared stateless item comparer that the row comparers use.
+        /// </summary>
+        public static readonly DataItemEqualityComparer Instance = new DataItemEqualityComparer();
+
+        public override bool Equals(object? x, object? y)
+        {
+            if (x is Array { Rank: 1 } xArray && y is Array yArray) {
+                if (ReferenceEquals(xArray, yArray)) {
+                    return true;
+                }
+                // Without this check, empty arrays of different element types would be equal.
+                if (xArray.GetType() != yArray.GetType()) {
+                    return false;
+                }
+                // Binary columns can be large, so their bytes are compared without boxing.
+                if (xArray is byte[] xBytes && yArray is byte[] yBytes) {
+                    return xBytes.SequenceEqual(yBytes);
+                }
+                // Passing this comparer on makes nested arrays compare by their elements too.
+                return xArray.Cast<object?>().SequenceEqual(yArray.Cast<object?>(), this);
+            }
+            return Default.Equals(x, y);
+        }
+
+        public override int GetHashCode(object obj)
+        {
+            // Unlike the XOR over the columns, the hash of an array depends on element order.
+            if (obj is byte[] bytes) {
+                int hashCode = 17;
+                foreach (byte b in bytes) {
+                    hashCode = unchecked(hashCode * 31 + b);
+                }
+                return hashCode;
+            }
+            if (obj is Array { Rank: 1 } array) {
+                int hashCode = 17;
+                foreach (object? element in array) {
+                    int elementHash = element == null ? 0 : GetHashCode(element);
+                    hashCode = unchecked(hashCode * 31 + elementHash);
+                }
+                return hashCode;
+            }
+            return obj.GetHashCode();
+        }
+    }
+
     public class DataRowEqualityComparer : EqualityComparer<DataRow>
     {
         public override bool Equals(DataRow? x, DataRow? y)
@@ -23,9 +80,11 @@
             }
             object?[] xIA = x.ItemArray;
             object?[] yIA = y.ItemArray;
-            // SequenceEqual uses each item's Equals, so boxed values compare by value. Two rows
-            // holding 5 and "a" are equal even when they belong to different tables.
-            return xIA.Length == yIA.Length && xIA.SequenceEqual(yIA);
+            // The item comparer uses each item's Equals, so boxed values compare by value, and
+            // compares one-dimensional arrays by their elements. Two rows holding 5 and "a" are
+            // equal even when they belong to different tables.
+            return xIA.Length == yIA.Length
+                && xIA.SequenceEqual(yIA, DataItemEqualityComparer.Instance);
         }
 
         public override int GetHashCode(DataRow? obj)
@@ -39,9 +98,9 @@
             object?[] itemArray = obj.ItemArray;
             for (int i = 0; i < itemArray.Length; i++) {
                 if (i == 0) {
-                    hashCode = itemArray[i].GetHashCode();
+                    hashCode = DataItemEqualityComparer.Instance.GetHashCode(itemArray[i]);
                 } else {
-                    hashCode ^= itemArray[i].GetHashCode();
+                    hashCode ^= DataItemEqualityComparer.Instance.GetHashCode(itemArray[i]);
                 }
             }
             return hashCode;
@@ -89,7 +148,9 @@
             IList<object> yPKs = DataTableUtils.GetPrimaryKeyValues(y);
             // Rows with no key values are never equal, even when both lists are empty. The only
             // exception is a row compared with itself, which the reference check above catches.
-            return xPKs.Count > 0 && yPKs.Count > 0 && xPKs.Count == yPKs.Count && xPKs.SequenceEqual(yPKs);
+            // Binary keys match by content, so a record loaded twice is still the same key.
+            return xPKs.Count > 0 && yPKs.Count > 0 && xPKs.Count == yPKs.Count
+                && xPKs.SequenceEqual(yPKs, DataItemEqualityComparer.Instance);
         }
 
         public override int GetHashCode(DataRow obj)
@@ -103,9 +164,9 @@
             IList<object> pks = DataTableUtils.GetPrimaryKeyValues(obj);
             for (int i = 0; i < pks.Count; i++) {
                 if (i == 0) {
-                    hashCode = pks[i].GetHashCode();
+                    hashCode = DataItemEqualityComparer.Instance.GetHashCode(pks[i]);
                 } else {
-                    hashCode ^= pks[i].GetHashCode();
+                    hashCode ^= DataItemEqualityComparer.Instance.GetHashCode(pks[i]);
                 }
             }
             return hashCode;
